A normal push always lasts the full push time, even when an obstacle cuts the distance short. An entity shoved from just in front of a wall therefore creeps the last bit in slow motion, while an unobstructed one moves briskly. Designers should be able to choose, per entity, that blocked normal pushes finish proportionally sooner. Existing entities must keep their timing, and floating stays as it is.

In the normal branch of `DoAction`, the timer is simply `_pushData.PushTime`. The end point, however, starts as the full-distance point and, as the comment there says, the cast may shorten it. So the duration belongs to the distance that was asked for, while the motion covers the distance that was available. The shorter the free path, the slower the entity moves, which looks wrong for a shove against something solid.

Take a push time of 0.5 seconds and a requested distance of 2 units. Unobstructed, that is 4 units per second. If the cast stops the entity after 0.5 units, the present line still gives 0.5 seconds, so it crawls at 1 unit per second. With the option on, the share travelled is 0.25, the timer becomes 0.125 seconds and the speed is 4 again. An unobstructed push has a share of 1 and keeps its 0.5 seconds.

I make this a serialized flag that is off by default, because push timing is something scenes and puzzles may have been tuned around. The push tests set the action name, the two mode flags and the push data on this component and nothing else, so they keep the fixed duration. A speed setting in place of the push time would also solve it, but it would give designers two competing ways to state the same thing; scaling the existing time keeps the tuned value meaningful as the time for a full-length push. I limit it to the normal branch. A float is probably an arc with its own height, and squeezing that into a fraction of `FloatTime` would make it jerk up and down instead of looking natural.

The awkward case is a push with no room at all. A share of zero would give a zero timer, and the later progress calculation probably divides by it, so I keep a lower bound of 0.2 of the push time. In the example above, a fully blocked push then lasts 0.1 seconds, which still reads as a small bump. The bound also means that very short moves are somewhat slower than the free speed, which I accept. A requested distance of zero or less has no usable share, so it keeps the whole push time. The upper clamp at 1 ensures the option never lengthens a push. I measure to `func.endPos`, not to the `endPos` field, which has probably been snapped to the floor by then; a drop in height should not count as distance pushed.

A test should pin four things: with the flag off, a blocked push lasts the full `PushTime`; with it on, a push stopped at a quarter of its distance lasts a quarter of that time; a fully blocked one lasts a fifth; and a blocked float still uses `FloatTime`. One consequence to check is that the action ends earlier with the flag on, so the entity can probably be pushed again sooner.

@@ -18,6 +18,13 @@
   [SerializeField] private bool _canBeFloated = true;
   [SerializeField] private BC_Collider _collider;
   [SerializeField] private PushActionData _pushData;
+  // When set, a normal push that is stopped short takes proportionally less time, so the entity
+  // keeps the speed of an unobstructed push. Floating always takes its full time.
+  [SerializeField] private bool _scalePushTime = false;
+  
+  // The smallest part of the push time that a scaled push can take. It keeps the timer above zero
+  // when the entity has no room to move at all.
+  private const float MinPushTimePart = 0.2f;
   
   private RoomPushable.TraceHitFunc savedTraceFunc = new RoomPushable.TraceHitFunc();
   private BC_AABB savedShape = new BC_AABB(Vector3.zero, Vector3.one * 0.25f);
@@ -99,6 +106,20 @@
     collisionReset.ResetLayer(false);
   }
 
+  /// <summary>
+  /// Gives the duration of a normal push that was asked to cover dist from startPos and gets as far
+  /// as reachedPos.
+  /// </summary>
+  private float GetPushTime(float dist, Vector3 reachedPos) {
+    float fullTime = _pushData.PushTime;
+    if (!_scalePushTime || dist <= 0) return fullTime;
+    
+    // Example: dist 2 stopped after 0.5 gives a part of 0.25, so a push time of 0.5 s becomes
+    // 0.125 s.
+    float part = (reachedPos - startPos).magnitude / dist;
+    return fullTime * Mathf.Clamp(part, MinPushTimePart, 1f);
+  }
+
   protected override void DoAction(EntityAction.ActionData dataObj) {
     RealActionData data = (RealActionData)dataObj;
     startPos = owner.WorldPosition;
@@ -122,7 +143,9 @@
     if (floatEffect != null && floatEffect.IsValid) floatEffect.Object.Stop();
     
     if (data.data.mode == Pushable.PushMode.Normal) {
-      timer = _pushData.PushTime;
+      // func.endPos is the point before the floor snap, so a change in height does not count as
+      // distance pushed.
+      timer = GetPushTime(data.data.dist, func.endPos);
       isFloating = false;
     } else {
       timer = _pushData.FloatTime;
